The Main Menu tile of a page binds to its identity and appearance properties: key name, automation name, hover text, icon source, icon style and page source. Only MenuVisible and IsCurrent tell bindings when they change. If any of the others is assigned after the tile has bound, for example to relabel a page, swap its icon, or adjust its text once data arrives, the menu keeps showing the old value. The page should notify listeners whenever any of these menu-facing values changes, including the automation name when the key name it is built from changes.

BasePage already implements INotifyPropertyChanged and uses it properly for two of its properties. MenuVisible and IsCurrent each have a private backing field and a setter that compares the new value with the old one. When the value differs, the setter stores it and calls OnPropertyChanged with the property name. OnPropertyChanged raises PropertyChanged only when there is at least one subscriber. That pattern is the house style, and it works.

The other properties that describe the page on the Main Menu don't follow it. KeyName, InfoTipString, ImageSource and ImageStyle are plain auto-properties, so assigning them never raises PropertyChanged. PageSource has a full setter with the same comparison as the others, but its body only stores the value and notifies no one. AutomationName is a computed getter that formats KeyName into "{0}MainMenu", so it only reflects a new KeyName for code that happens to read it again.

This matters because these properties exist to be bound to. The doc comments describe them as the text shown when the mouse hovers over the page item on the Main Menu, the icon source and style used there, and the automation name. A WPF binding reads a plain CLR property once and then waits for PropertyChanged. So any value assigned after the tile has bound is never seen.

Here is a concrete case. A page has KeyName "Create", so AutomationName yields "CreateMainMenu". If code later sets KeyName to "Manage", the getter now returns "ManageMainMenu". But nothing tells the binding, so the tile's automation name stays "CreateMainMenu". Likewise, if InfoTipString goes from one string to another after the menu is built, the hover text on screen does not change.

The fix is to give these properties the same shape as MenuVisible and IsCurrent. Each of KeyName, InfoTipString, ImageSource and ImageStyle gets a private backing field and a setter that compares, stores, and calls OnPropertyChanged with its own name. PageSource already has the compare-and-store; it only needs the OnPropertyChanged("PageSource") call inside the existing if.

KeyName needs one extra step. AutomationName has no setter and is derived from KeyName, so when KeyName changes the setter also raises a notification for "AutomationName". AutomationName is virtual, and a subclass may compute it some other way. Even then, raising the notification is harmless: the binding re-reads the getter and gets whatever the override returns.

I considered a generic helper that takes a ref field and a name, or switching OnPropertyChanged to a caller-member-name overload. Both would shorten the code. But the file spells every notifying property out by hand with string names. The subclasses seem to call OnPropertyChanged(string) directly; Create passes "MenuVisible", for one. Changing the signature of that protected method would risk those callers, and a second helper style in one class would be out of place. So I keep the explicit string names.

I also considered leaving the auto-properties alone and adding a single "refresh the menu item" method that raises every name at once. That would put the burden on every caller to remember to call it after an assignment, which is the very awkwardness being fixed. Notifying from the setters makes the bindings correct no matter who assigns the value.

For ImageStyle the comparison is a reference comparison on Style. That is what "changed" should mean for a shared style resource: assigning the same instance again raises nothing, and assigning a different instance raises the event even if the two look alike. For the string properties, != compares the contents, so assigning an equal string does not raise an event. That matches how MenuVisible skips unchanged values.

Construction order is safe. Pages set these values either in object initializers or in their constructors, before anything has subscribed. At that point PropertyChanged is null, and OnPropertyChanged already checks for that, so no new null handling is needed. The backing fields start at null, as the auto-properties did, so a page that never sets a value reads back exactly what it reads today.

Nothing else changes. The property names, types and accessibility stay the same, so BaseMenuPage, Create, Manage, Status, Home and the generated partial for PreferencesEmail compile as before. Reads return the same values. The only visible difference is that PropertyChanged now fires for names that never fired before: KeyName, AutomationName, InfoTipString, ImageSource, ImageStyle and PageSource. A handler that assumed only "MenuVisible" and "IsCurrent" would arrive should probably still be checked. Handlers usually switch on the name, though, so extra names are ignored.

For PageSource, the main window probably reads the value when it navigates, not through a binding. A notification there costs nothing and keeps the property consistent with its neighbours, which matters because its setter already looked like a notifying setter.

Documentation needs a small touch. The class summary should say that the menu-facing properties raise PropertyChanged, so subclass authors know they can assign them at any time. KeyName's doc should note that changing it also notifies for AutomationName, because that link is not obvious from the getter alone. The existing summary and value text for each property stays true and stays in place.

A test should create a page, subscribe to PropertyChanged and record the names. Setting InfoTipString, ImageSource, ImageStyle and PageSource to new values should each record exactly that property's name. Setting KeyName from "Create" to "Manage" should record "KeyName" and then "AutomationName", and AutomationName should then read "ManageMainMenu". Setting any of them again to the same value should record nothing. Since the constructor needs an application main window, the test probably has to run inside an application context.

@@ -13,6 +13,11 @@
 	/// </summary>
 	/// <seealso cref="System.Windows.Controls.Page" />
 	/// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
+	/// <remarks>
+	/// All Main Menu facing properties (key name, automation name, info tip, image source,
+	/// image style, page source, menu visibility and current state) raise
+	/// <see cref="PropertyChanged"/> when their value changes, so they may be assigned at any time.
+	/// </remarks>
 	public class BasePage : BaseUIPage, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -26,13 +31,29 @@
 		/// The System data view model
 		/// </summary>
 		protected SystemDataViewModel SystemDataViewModel { get; set; }
+		private string keyName;
 		/// <summary>
 		/// The name used to identify the page.
 		/// </summary>
 		/// <value>
 		/// The  name used to identify the page.
 		/// </value>
-		public string KeyName { get; set; }
+		/// <remarks>
+		/// Changing the key name also notifies listeners of <see cref="AutomationName"/>, which is derived from it.
+		/// </remarks>
+		public string KeyName
+		{
+			get { return keyName; }
+			set
+			{
+				if (keyName != value)
+				{
+					keyName = value;
+					OnPropertyChanged("KeyName");
+					OnPropertyChanged("AutomationName");
+				}
+			}
+		}
 		/// <summary>
 		/// Gets the name of the automation.
 		/// </summary>
@@ -43,27 +64,63 @@
 		{
 			get { return string.Format(CultureInfo.InvariantCulture, "{0}MainMenu", KeyName); }
 		}
+		private string infoTipString;
 		/// <summary>
 		/// The text that appears on the Main Menu when the mouse is hovered over the page item
 		/// </summary>
 		/// <value>
 		/// The text that appears on the Main Menu when the mouse is hovered over the page item.
 		/// </value>
-		public string InfoTipString { get; set; }
+		public string InfoTipString
+		{
+			get { return infoTipString; }
+			set
+			{
+				if (infoTipString != value)
+				{
+					infoTipString = value;
+					OnPropertyChanged("InfoTipString");
+				}
+			}
+		}
+		private string imageSource;
 		/// <summary>
 		/// The ImageSource for the colored page icon (used in the Main Menu)
 		/// </summary>
 		/// <value>
 		/// The ImageSource for the colored page icon
 		/// </value>
-		public string ImageSource { get; set; }
+		public string ImageSource
+		{
+			get { return imageSource; }
+			set
+			{
+				if (imageSource != value)
+				{
+					imageSource = value;
+					OnPropertyChanged("ImageSource");
+				}
+			}
+		}
+		private Style imageStyle;
 		/// <summary>
 		/// The Style used for the page image in the Main Menu
 		/// </summary>
 		/// <value>
 		/// The Style used for the page image in the Main Menu
 		/// </value>
-		public Style ImageStyle { get; set; }
+		public Style ImageStyle
+		{
+			get { return imageStyle; }
+			set
+			{
+				if (imageStyle != value)
+				{
+					imageStyle = value;
+					OnPropertyChanged("ImageStyle");
+				}
+			}
+		}
 		/// <summary>
 		/// URI of the Page's XAML markup file.
 		/// </summary>
@@ -85,6 +142,7 @@
 				if (pageSource != value)
 				{
 					pageSource = value;
+					OnPropertyChanged("PageSource");
 				}
 			}
 		}
